The inventory shortcut icons are drawn as bare triangles with hard borders, so slanted outlines look stair-stepped wherever the canvas is rendered without multisampling. Give every shape a smooth edge that is about one screen pixel wide, whatever the canvas scale factor is. The solid part of each shape should keep its present position, size and colour, with the softening lying just outside it. Later shapes must still paint over earlier ones. An icon whose rect has collapsed to nothing must not start showing stray lines. Nothing should change for code that sets the icon up.

Polygon maps each normalised point into the rect, gives every vertex the same opaque shade, and fans triangles from the first one. The mesh therefore stops dead at the outline: a pixel is either covered or not. Axis-aligned sides hide this fairly well, but a slanted side turns into visible steps at the small sizes a shortcut icon probably has. There is no texture to soften the border either, since all UVs are zero, so any smoothing has to come from the geometry or from multisampling on the render target.

Multisampling is a project-wide setting and does not belong to an icon. Swapping to sprites would discard the idea of drawing straight into the mesh. What fits here is a thin rim around each shape: repeat each vertex slightly further out with the same colour at zero alpha, and let the interpolation between the two do the blending. Keeping the red, green and blue values identical matters, because fading towards transparent black would put a dirty line around the light shapes.

I considered centring the fade on the outline, half a pixel in and half out, which preserves the visual weight more exactly. The trouble is thin details: a bar less than a pixel high would have its inner edges cross and turn inside out. Pushing only outwards leaves the existing vertices and the fan exactly where they are, so the solid area cannot shrink or invert. The cost is that shapes look very slightly bolder, by less than a pixel of partial coverage per side, and I accept that.

The width should be one screen pixel, but vertices are in canvas units, so it is one divided by the canvas scale factor. I fall back to one unit when there is no canvas or the factor is not positive. The value is the same for every shape in a rebuild, so OnPopulateMesh works it out once and keeps it in a private field. Polygon and Quad then become instance methods, and their parameter lists stay as they are, so no shape call has to be touched. That seems better than threading one more argument through all of them.

Take a rect at -50, -50 with size 100 by 100, a scale factor of 2, and a Quad from .2, .2 to .8, .8. Today it yields four vertices, the first at -30, -30, and two triangles. With the rim, those four vertices and two triangles come out the same, followed by four transparent vertices, the first at -30.5, -30.5, and eight rim triangles. At a scale factor of 1 that first outer vertex sits at -31, -31 instead. In general a shape with n points goes from n minus 2 triangles to 3n minus 2, which is trivial for icons this simple.

Corners need some care. Moving a vertex along only one side's normal would make the rim uneven, so I add the outward normals of the two sides that meet there and divide by one plus their dot product, which keeps the rim at full width along both sides. For a right angle the dot product is zero and the offset is simply the sum. For a very sharp corner the divisor approaches zero and the vertex would shoot away, so I hold it at .5 or more, which limits the push to twice the rim width.

The outward direction depends on the point order. Quad runs its corners clockwise, and for that order turning a side's direction a quarter turn to the left points away from the shape. Every outline handed to Polygon has to follow the same order, so the comment needs to say so. Fanning already demands a convex outline, and the rim relies on that too, so this is only one extra rule.

Degenerate rects are the other trap. With a width of 100 and a height of 0, today's triangles have no area and nothing appears, but a fixed rim would draw a line. Taking the minimum of the pixel size, the width and the height gives 0 there, and Polygon stops before the rim. A negative width or height gives a negative value and also skips it, which is right because mirroring would reverse the point order. Outlines with fewer than three points still add only their plain vertices.

Shape order is safe, because each Polygon call appends its own fan and rim before the next one begins, so a later detail still covers an earlier rim. A test should pin the vertex positions and alphas of the quad above at two scale factors, and the absence of a rim for the zero-height rect. One thing still has to be checked in the running program: that a change of scale factor alone leads to a rebuild. If it does not, the rim keeps its old width until the next rebuild, which is a mild cosmetic effect.

@@ -3,7 +3,8 @@
  * graphic's rect. OnPopulateMesh picks a shape set by Kind ("bag", "gear", or anything else), then
  * builds it from Polygon and Quad calls that use coordinates normalised to 0–1 within the rect.
  * Quad only turns two corners into a four-point Polygon. Polygon maps each point into the rect and
- * fans triangles from the first point.
+ * fans triangles from the first point, then surrounds the shape with a thin rim that fades to
+ * transparent, so slanted edges look smooth without multisampling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 public sealed class BradazaInventoryShortcutIconR402 : MaskableGraphic
 {
     public string Kind;
+    // Width of the fading rim in canvas units, set on each rebuild. Zero or less means no rim.
+    float edgeFade;
     /// <summary>
     /// Rebuilds the whole mesh on every call. Kind is a plain field, so assigning it does not mark
     /// the graphic dirty by itself. Shapes added later produce later triangles and paint over
@@ -22,6 +25,9 @@
     {
         vh.Clear();
         Rect r = rectTransform.rect;
+        // One screen pixel, capped by the rect so that a collapsed or inverted rect gets no rim.
+        float pixel = canvas != null && canvas.scaleFactor > 0f ? 1f / canvas.scaleFactor : 1f;
+        edgeFade = Mathf.Min(pixel, r.width, r.height);
         var shade = new Color(0.85f, 0.67f, 0.35f, 1);
         var light = new Color(0.98f, 0.87f, 0.55f, 1);
         var dark = new Color(0.2f, 0.25f, 0.28f, 1);
@@ -66,19 +72,54 @@
     /// Each point is scaled into the rect: with r.x = -50 and width 100, p.x = .17 maps to x = -33.
     /// Fanning from the first vertex only triangulates convex outlines correctly. Fewer than three
     /// points add vertices but no triangles. UVs are all zero because the shapes are flat-coloured.
+    /// The rim repeats every vertex, pushed outwards by edgeFade and with zero alpha. Points must be
+    /// listed clockwise, otherwise the rim would point into the shape.
     /// </summary>
-    static void Polygon(VertexHelper vh, Rect r, Color shade, params Vector2[] points)
+    void Polygon(VertexHelper vh, Rect r, Color shade, params Vector2[] points)
     {
         int start = vh.currentVertCount;
-        foreach (Vector2 p in points)
-            vh.AddVert(new Vector3(r.x + p.x * r.width, r.y + p.y * r.height), shade, Vector2.zero);
-        for (int i = 1; i < points.Length - 1; i++) vh.AddTriangle(start, start + i, start + i + 1);
+        int count = points.Length;
+        var corners = new Vector2[count];
+        for (int i = 0; i < count; i++)
+        {
+            corners[i] = new Vector2(r.x + points[i].x * r.width, r.y + points[i].y * r.height);
+            vh.AddVert(corners[i], shade, Vector2.zero);
+        }
+        for (int i = 1; i < count - 1; i++) vh.AddTriangle(start, start + i, start + i + 1);
+        if (count < 3 || edgeFade <= 0f) return;
+
+        // Same colour at zero alpha, so the blend does not darken along the way.
+        Color faded = shade;
+        faded.a = 0f;
+        int rim = start + count;
+        for (int i = 0; i < count; i++)
+        {
+            int next = (i + 1) % count;
+            Vector2 before = Outward(corners[(i + count - 1) % count], corners[i]);
+            Vector2 after = Outward(corners[i], corners[next]);
+            // The lower bound keeps very sharp corners from growing long spikes.
+            float reach = edgeFade / Mathf.Max(1f + Vector2.Dot(before, after), .5f);
+            vh.AddVert(corners[i] + (before + after) * reach, faded, Vector2.zero);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            int next = (i + 1) % count;
+            vh.AddTriangle(start + i, rim + i, rim + next);
+            vh.AddTriangle(rim + next, start + next, start + i);
+        }
+    }
+    /// <summary>Unit normal of one side, pointing out of a shape listed clockwise.</summary>
+    static Vector2 Outward(Vector2 from, Vector2 to)
+    {
+        Vector2 side = (to - from).normalized;
+        return new Vector2(-side.y, side.x);
     }
     /// <summary>
     /// The corners run (x1,y1), (x1,y2), (x2,y2), (x2,y1) around the rectangle, so the fan yields
-    /// exactly two triangles covering it.
+    /// exactly two triangles covering it. With x1 below x2 and y1 below y2 that order is clockwise,
+    /// as the rim needs.
     /// </summary>
-    static void Quad(VertexHelper vh, Rect r, Color shade, float x1, float y1, float x2, float y2)
+    void Quad(VertexHelper vh, Rect r, Color shade, float x1, float y1, float x2, float y2)
     {
         Polygon(vh, r, shade, new Vector2(x1, y1), new Vector2(x1, y2),
             new Vector2(x2, y2), new Vector2(x2, y1));
